Orders long enough to run over one page are hard to handle on paper. The pages carry no number, a loose second sheet does not say which order it belongs to, the column headings of the item lines and tax breakdown appear only once, and totals can be torn apart by a page break.

Every page, including that of a single-page order, should show the order title and number and its page number out of the total. Headings should repeat on continuation pages, and the totals and tax breakdown should each stay whole where they fit on one page. Giving up slightly more bottom margin is fine. An order without items or taxes must still print its headings.

Generate adds the sections to the document one after another and lets the library break pages wherever the content runs out of room. Nothing is attached to the writer between CloseStream and document.Open, so no code of this report gets a chance to draw anything when a page ends. That is fine for an order of five lines, but an order with many lines produces sheets that say nothing about where they belong.

The item table has a related gap. Its column headings go in as ordinary cells, and the table is never told that they are a heading. When the table continues on page two, the reader sees bare columns of figures, with quantity, price, rebate and VAT percent side by side. The tax breakdown has the same weakness, although it is shorter and breaks less often.

The third gap is the totals table, which is a run of independent rows. A page break may fall between any two of them, so the total can sit at the foot of one sheet and the amount to pay at the head of the next. For the part of the document that people check first, that is the worst place to split.

For the page numbers I want a page event handler. The alternative suggested by the structure of Generate is another document.Add call with one more section, but a section lands once in the flow and cannot know where each page ends. An event is raised for every page, whichever table causes the break, so the builders need no knowledge of it.

The total page count is unknown while the first page is being written. I could render the document twice and pass the count into the second run, but that doubles the work for one small number. Instead each page places the same empty template next to its own number, and the template is filled when the document closes. I keep the count from the last OnEndPage call rather than reading the writer's page number at close time, because that number may already have moved past the last real page by then.

The handler must be attached before document.Open, since it creates the template in OnOpenDocument. It takes the small font through its constructor at that point. The comment at the head of the file says Generate assigns the shared static fonts before calling any section builder, and I still have to place the handler after that assignment; just before the open call is the natural spot.

The footer has to print the same number as the large order band. Today that choice is made inline inside the chunk: the fiscal number when one exists and the localization is RS, otherwise AcKeyDisplay. Copying the expression into the footer would let the two drift apart, and a second sheet with a different number than the first is worse than one with none. So I give the title and the number each a small method of their own, and both the band and the footer read them. The band keeps its wording, its order and its two large fonts.

Take a buyer order with AcKeyDisplay 24-15, fiscal number F-77 and an RS user, running to three pages. At present the large band prints F-77 on the first page and the second page identifies nothing. With the change the band still prints F-77, and the second page carries the buyer-order title followed by F-77 at the left and 2 / 3 in the middle. For a user of another localization the same order shows 24-15 in both places.

The footer needs room. The present margins leave 22 points at the bottom, which is tight for a rule and a line of text that should also clear the edge a printer cannot reach. I raise it to 34, put the rule 6 points below the text area and the baseline 15 points below it, so 19 points remain to the paper edge. On a default page 842 points high the text area shrinks from 798 to 786 points. An order that only just fits on one page today may therefore spill over, which is the price of the footer and is now at least visible from its page count.

Repeating the headings is a matter of setting HeaderRows to 1, with one trap. As far as I know, the library treats a table that has no rows beyond its header rows as having nothing to print and skips it. The summary of the item table promises that an empty list prints only the header row, so setting the value unconditionally would probably make that heading vanish. I therefore set it to 1 only when there are rows beneath it and leave it at 0 otherwise.

The tax table needs the same care and also a null check, because its list may be absent. With Taxes null or empty the expression yields 0 and the heading prints as a plain row, as it does now. With two tax rates it yields 1. For the items, zero lines give 0 and sixty lines give 1, and in the second case each continuation page starts with the headings.

For the totals and the tax breakdown I use KeepTogether. If the table does not fit in what is left of the page, it moves to the next one as a whole. I do not set it on the item table: that one is meant to flow, and pushing it off the first page would leave a large blank area under the order number. A tax list longer than a full page still has to break, and then the repeated heading helps.

A detail in the drawing is the space around the slash. Right-aligned text probably loses its trailing blank, so I do not rely on one. The page number and slash end at the centre of the text width, and the count starts two points inside the template, whose left edge is that same centre. The count is left-aligned, so one digit and three digits both look right, and a width of 40 points holds far more digits than an order will need. The template also reserves 3 points below the baseline so that its box does not clip the glyphs.

Tests should generate an order with enough lines to fill several pages, read the bytes back and check that every page contains its own number, the order number and the item headings. The footer text of a single-page order should read 1 / 1. Two more cases deserve pinning down: an empty item list and a null tax list must still show their headings. A last one should place the totals near a page end and check that the total and the amount to pay land on the same page.

@@ -2,7 +2,9 @@
  * Builds an order document as a PDF in memory and returns its bytes, stacking full-width
  * iTextSharp tables from top to bottom: company header with logo, the two parties, dates and
  * clerk, the order number band, item lines, totals, a tax-rate breakdown for buyer orders, and
- * closing notes. Generate assigns the shared static fonts before calling any section builder, and
+ * closing notes. Every page ends with a footer that names the order and gives the page number out
+ * of the page count, and the item and tax tables repeat their headings on continuation pages.
+ * Generate assigns the shared static fonts before calling any section builder, and
  * every builder reads those fonts, so the builders depend on Generate having run first. Several
  * sections change their content when the current user's localization is RS and the model carries a
  * fiscal number. The Generic helpers give header, body and totals cells their common borders,
@@ -52,7 +54,7 @@
         /// <summary>
         /// Returns null for a null model and otherwise the finished PDF bytes; sections are added
         /// in the order they appear on the page, so reordering the Add calls reorders the printed
-        /// document.
+        /// document. The footer is not a section: a page event draws it as each page ends.
         /// </summary>
         public static byte[] Generate(OrderReportViewModel model, PaSysParams paSysParam)
         {
@@ -66,8 +68,9 @@
                 Document document = new Document();
 
                 // Margins in points as left, right, top, bottom: a wider 55pt left margin and 28pt
-                // right, with 22pt at top and bottom.
-                document.SetMargins(55, 28, 22, 22);
+                // right, with 22pt at the top and 34pt at the bottom, where the page footer is
+                // drawn.
+                document.SetMargins(55, 28, 22, 34);
 
                 PdfWriter writer = PdfWriter.GetInstance(document, ms);
                 // The bold variants use the same sizes as their regular counterparts with an extra
@@ -80,6 +83,9 @@
                 // Keeps the writer from closing the memory stream when the document is closed, so
                 // the stream's contents can still be read afterwards.
                 writer.CloseStream = false;
+                // The footer prepares its page count when the document opens, so it has to be
+                // attached before that.
+                writer.PageEvent = new PageFooter($"{GetOrderTitle(model)} {GetOrderNumber(model)}", _textFontSmall);
                 // The document must be opened before any element is added.
                 document.Open();
                 document.Add(GenerateInvoiceTopInfo(paSysParam));
@@ -305,6 +311,28 @@
         }
 
         /// <summary>
+        /// Title printed before the order number: the buyer-order wording for buyer orders and the
+        /// plain order wording otherwise.
+        /// </summary>
+        private static string GetOrderTitle(OrderReportViewModel model)
+        {
+            return model.OrderType == OrderType.Buyer ? Localizer.Loc.OrderBuyer : Localizer.Loc.Order;
+        }
+
+        /// <summary>
+        /// Number that identifies the order in the number band and in the page footer: the fiscal
+        /// number for an RS user when one exists, else the display key.
+        /// </summary>
+        private static string GetOrderNumber(OrderReportViewModel model)
+        {
+            return
+                    !string.IsNullOrEmpty(model.FiscalNumber) && CurrentUser.Localization ==
+                    SELTATIX.Contracts.Enums.Localization.Code.RS
+                        ? model.FiscalNumber
+                        : model.AcKeyDisplay;
+        }
+
+        /// <summary>
         /// Order number band in a 6:4:5 table, giving column shares of 40%, about 26.7% and about
         /// 33.3% of the width. The first row holds the large title and number, an empty middle
         /// cell, and either the internal number or an empty cell, all with a 1pt bottom rule. The
@@ -313,20 +341,11 @@
         /// </summary>
         private static IElement GenerateInvoiceNumber(OrderReportViewModel model)
         {
-
-            // Title is the buyer-order wording for buyer orders and the plain order wording
-            // otherwise, followed by a space before the number.
-            Chunk orderInChunk = new Chunk($"{(model.OrderType == OrderType.Buyer ? Localizer.Loc.OrderBuyer : Localizer.Loc.Order)} ", _largeFontBold);
-            // The large number is the fiscal number for an RS user when one exists, else the
-            // display key; in the fiscal case the display key is still printed in the third cell
-            // as the internal number, so both appear.
-            Chunk invoiceNumberChunk =
-                new Chunk(
-                    !string.IsNullOrEmpty(model.FiscalNumber) && CurrentUser.Localization ==
-                    SELTATIX.Contracts.Enums.Localization.Code.RS
-                        ? model.FiscalNumber
-                        : model.AcKeyDisplay,
-                    _largeFont);
+            // The title is followed by a space before the number.
+            Chunk orderInChunk = new Chunk($"{GetOrderTitle(model)} ", _largeFontBold);
+            // When the large number is the fiscal number, the display key is still printed in the
+            // third cell as the internal number, so both appear.
+            Chunk invoiceNumberChunk = new Chunk(GetOrderNumber(model), _largeFont);
 
             var orderNumberTable = new PdfPTable(new[] { 6f, 4f, 5f }) { WidthPercentage = 100 };
             var orderNumberPhrase = new Paragraph();
@@ -413,6 +432,9 @@
             var table = new PdfPTable(new[] { 3.5f, 4f, 1.7f, 1.3f, 2f, 1.7f, 1.7f, 3f });
             table.WidthPercentage = 100;
             table.SpacingBefore = 20;
+            // Repeats the headings on every page the items run onto. A table made up of header
+            // rows alone is not printed, so an empty item list keeps its headings as a plain row.
+            table.HeaderRows = model.Items.Count > 0 ? 1 : 0;
 
             var columnAlignments = new[] { 0, 0, 2, 0, 2, 2, 2, 2 };
             var index = 0;
@@ -487,7 +509,10 @@
             var table = new PdfPTable(new[] { 10f, 3f, 3f })
             {
                 WidthPercentage = 100,
-                SpacingBefore = 0.8f
+                SpacingBefore = 0.8f,
+                // Moves the whole block to the next page instead of splitting the total from the
+                // amount to pay.
+                KeepTogether = true
             };
 
             table.AddCell(GenerateTotalsTableCell());
@@ -536,7 +561,11 @@
             var table = new PdfPTable(new[] { 10f, 3f, 3f, 4f })
             {
                 WidthPercentage = 100,
-                SpacingBefore = 5
+                SpacingBefore = 5,
+                KeepTogether = true,
+                // Only a breakdown longer than a page is split, and then its headings repeat; as
+                // in the item table, headings without rows below them stay a plain row.
+                HeaderRows = model.Taxes?.Count > 0 ? 1 : 0
             };
 
             var columnAlignments = new[] { 0, 2, 2, 2 };
@@ -711,6 +740,79 @@
             return table;
         }
 
+        #region Page footer
+
+        /// <summary>
+        /// Draws the footer of every page: a hairline across the text width, the order title and
+        /// number at the left margin, and the page number with the page count in the middle. The
+        /// count is known only when the document closes, so all pages refer to one shared template
+        /// that is filled at that point.
+        /// </summary>
+        private class PageFooter : PdfPageEventHelper
+        {
+            /// <summary>
+            /// Distances in points below the text area. With the 34pt bottom margin the baseline
+            /// stays 19pt above the paper edge.
+            /// </summary>
+            private const float RuleOffset = 6F;
+            private const float BaselineOffset = 15F;
+            /// <summary>
+            /// Size of the page count template; the descent is the room it keeps below the
+            /// baseline so that its box does not clip the digits.
+            /// </summary>
+            private const float CountWidth = 40F;
+            private const float CountHeight = 12F;
+            private const float CountDescent = 3F;
+            private const float CountGap = 2F;
+
+            private readonly string _orderLabel;
+            private readonly iTextSharp.text.Font _font;
+            private PdfTemplate _countTemplate;
+            private int _pageCount;
+
+            public PageFooter(string orderLabel, iTextSharp.text.Font font)
+            {
+                _orderLabel = orderLabel;
+                _font = font;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                _countTemplate = writer.DirectContent.CreateTemplate(CountWidth, CountHeight);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // The last page to end leaves the final count here.
+                _pageCount = writer.PageNumber;
+
+                PdfContentByte canvas = writer.DirectContent;
+                float center = (document.Left + document.Right) / 2;
+                float ruleY = document.Bottom - RuleOffset;
+                float baseline = document.Bottom - BaselineOffset;
+
+                canvas.SaveState();
+                canvas.SetLineWidth(0.2F);
+                canvas.MoveTo(document.Left, ruleY);
+                canvas.LineTo(document.Right, ruleY);
+                canvas.Stroke();
+                canvas.RestoreState();
+
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(_orderLabel, _font), document.Left, baseline, 0);
+                // The number and slash end at the center and the count starts there; the gap
+                // between them is part of the template, not a trailing space.
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase($"{_pageCount} /", _font), center, baseline, 0);
+                canvas.AddTemplate(_countTemplate, center, baseline - CountDescent);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(_countTemplate, Element.ALIGN_LEFT, new Phrase($"{_pageCount}", _font), CountGap, CountDescent, 0);
+            }
+        }
+
+        #endregion
+
         #region Generic
 
         /// <summary>
